The VAT overview of a document shows each rate on its own, but nowhere gives the sum over the rates: total base, total VAT and total with VAT have to be added up by hand. The third rate makes this worse. Its row depends on the document date, so amounts booked in it can drop out of sight without any sign.

We want the overview to offer these three totals for the high, low and third rate, always counting the third, and to indicate when third-rate amounts exist but their row is hidden. Everything must stay current while the document is edited. Existing values keep their meaning.

The view model is a thin layer of derived values over the parent document. PriceThirdWithVat, for instance, is Parent.Data.PriceThird plus Parent.Data.PriceThirdVAT, and the handlers raise a change for it and for its high and low counterparts. Nothing here combines the rates. A view that wants the sum of the bases, the sum of the tax or the overall amount with tax has no property to bind to, so either the user adds the figures or each platform repeats the arithmetic.

The second gap sits at IsThirdVatRateVisible. It asks IVatRateItemService whether the third rate is valid at Parent.DocumentVatRateValidityDate, and it looks at nothing else. If a document carries a third-rate amount and its date then moves outside the validity period, the answer becomes false while the amount stays in the data. PriceThirdWithVat still returns it, but a view that hides the row on this flag no longer shows it, and nothing says so.

These two needs belong together. Once there is an overall total, it has to either include or exclude a hidden third rate. Excluding it would make the total depend on a date and disagree with the data the document holds. Including it silently would give a total that does not match the rows on screen. So I include it always and expose a separate flag for the mismatch, which lets the view explain the difference.

I considered making IsThirdVatRateVisible itself return true whenever a third-rate amount exists. That is tempting because the row would simply reappear. But the property is virtual, its documented meaning is validity at the time of the document, and changing it would alter what every existing screen displays. A distinct flag leaves that answer alone and leaves the decision about presentation to the view.

For the totals I add three properties. PriceRatesTotal sums the three bases, PriceRatesTotalVat sums the three tax amounts, and PriceRatesTotalWithVat sums the three existing with-VAT values. Building the last one from the row values rather than from six raw fields means the grand total follows the rows by construction. The tax-free rate stays out of all three, and the comments say so, since these are totals over the three taxed rates and not the document total.

Take a document with 1000 and 210 in the high rate, 100 and 12 in the low rate, and 50 and 5 in the third. Today PriceThirdWithVat gives 55 and there is no combined figure to read. With the new properties the base total is 1150, the tax total is 227 and the total with VAT is 1377. If the date makes the third rate invalid, those totals do not move, and the new flag IsThirdVatRatePriceHidden becomes true.

The flag tests PriceThird and PriceThirdVAT separately instead of testing PriceThirdWithVat against zero. A base of 100 with a tax of -100 is an unlikely combination, but it adds up to zero with VAT while both components still feed the separate totals, so the flag should be true there when the row is hidden. Negative amounts on corrective documents work the same way, because only a difference from zero matters.

The amounts are checked before the visibility. When both third-rate fields are zero the expression ends there and the service is not resolved at all, which matters because I intend to have this flag re-read often. When an amount exists, the flag goes through IsThirdVatRateVisible rather than calling the service itself, so a document type that overrides the visibility rule automatically gets a matching flag.

Computed properties are only useful if their notifications are right. The document view model forwards both kinds of message to its VAT child, so HandleParentChange and HandleDataChange are the places to act. When the whole data object is replaced, every document-derived value is stale, so the parent handler has to raise the three totals and the flag as well as the four properties it raises now. Its comment mentions four properties and has to change with it.

For single-property changes the handler is currently precise, and I want to keep that for the totals. A change to PriceLowVAT raises PriceLowWithVat alone today. After the change it also raises PriceRatesTotalVat and PriceRatesTotalWithVat, but not PriceRatesTotal, because no base moved. A change to PriceLow raises the base total instead of the tax total. A small private method takes whether the base changed and raises the right pair, so the three rate branches do not each repeat that choice.

The flag needs different treatment. It depends on the third-rate amounts and on the validity date, and the existing comment already warns that this date may change through a property other than Date. The issued invoice variant overrides HandleDataChange and calls the base version, probably for exactly such a date. If I raised the flag only for Date and the two third-rate fields, it could go stale in those document types.

I therefore raise the flag on every data change message. The alternative, a protected method that derived classes must remember to call, would leave the flag wrong until each of them did. The price is one extra notification per edited property, and for a document without third-rate amounts the re-read ends after two comparisons. The handler's opening comment, which says that other property names raise nothing, would no longer be true, so it is reworded.

What does not change is equally important. The row totals are still raised on the same conditions as now, the third-rate total is still refreshed while its row is hidden, and IsThirdVatRateVisible is still raised by this handler only for Date. All signatures of the two handlers stay as they are, so derived view models that override them and call the base keep compiling and simply gain the new notifications. The new public names should still be checked against members of the derived classes, though a clash is unlikely.

Tests should pin the arithmetic with the figures above, including that the totals are the same whether the third rate is visible or not. For the flag, the cases are zero amounts, only a base, only a tax, and amounts that cancel out, each with the rate valid and invalid. For notifications, PriceLow and PriceLowVAT should each raise their own pair of totals and not the other one, a change of Date should raise both the visibility and the flag, and an unrelated property should raise the flag only. A replaced data object should raise all eight properties.

@@ -61,6 +61,31 @@
       public decimal PriceThirdWithVat => Parent.Data.PriceThird + Parent.Data.PriceThirdVAT;
 
       /// <summary>
+      /// Gets total price without vat over the high, low and third rate.
+      /// </summary>
+      /// <remarks>
+      /// The third rate is always counted, even when it is not valid at the time of document.
+      /// Tax free amounts are not included.
+      /// </remarks>
+      public decimal PriceRatesTotal => Parent.Data.PriceHigh + Parent.Data.PriceLow + Parent.Data.PriceThird;
+
+      /// <summary>
+      /// Gets total vat over the high, low and third rate.
+      /// </summary>
+      /// <remarks>
+      /// Counts the same rates as <see cref="PriceRatesTotal"/>.
+      /// </remarks>
+      public decimal PriceRatesTotalVat => Parent.Data.PriceHighVAT + Parent.Data.PriceLowVAT + Parent.Data.PriceThirdVAT;
+
+      /// <summary>
+      /// Gets total price with vat over the high, low and third rate.
+      /// </summary>
+      /// <remarks>
+      /// Counts the same rates as <see cref="PriceRatesTotal"/>.
+      /// </remarks>
+      public decimal PriceRatesTotalWithVat => PriceHighWithVat + PriceLowWithVat + PriceThirdWithVat;
+
+      /// <summary>
       /// Gets basic vat rate.
       /// </summary>
       public string BasicVatRate => App.Session.VatRateItems.FirstOrDefault(i => i.VatSort == (int) VatSortType.BaseVatRate)?.Value;
@@ -84,6 +109,16 @@
       /// Gets a value indicating whether Third Vat rate is valid at the time of document.
       /// </summary>
       public virtual bool IsThirdVatRateVisible => Mvx.IoCProvider.Resolve<IVatRateItemService>().IsThirdVatRateValid(Parent.DocumentVatRateValidityDate);
+
+      /// <summary>
+      /// Gets a value indicating whether the document has amounts in the third rate, although the rate is not visible.
+      /// </summary>
+      /// <remarks>
+      /// The totals over all rates contain these amounts, so they differ from the sum of the visible rows.
+      /// Base and vat are tested separately, because they can cancel each other out in the price with vat.
+      /// </remarks>
+      public bool IsThirdVatRatePriceHidden =>
+         (Parent.Data.PriceThird != 0 || Parent.Data.PriceThirdVAT != 0) && !IsThirdVatRateVisible;
 
       #endregion Properties
 
@@ -92,36 +127,44 @@
       /// <inheritdoc />
       public override void HandleParentChange(ParentDataObjectChanged message)
       {
-         // The whole data object was replaced, so every derived value is stale at once. All four
-         // properties are raised without checking which fields differ. The rate names are not
+         // The whole data object was replaced, so every derived value is stale at once. Rows, totals
+         // and flags are raised without checking which fields differ. The rate names are not
          // raised, because they read session state and not the document.
          RaisePropertyChanged(nameof(this.PriceHighWithVat));
          RaisePropertyChanged(nameof(this.PriceLowWithVat));
          RaisePropertyChanged(nameof(this.PriceThirdWithVat));
+         RaisePropertyChanged(nameof(this.PriceRatesTotal));
+         RaisePropertyChanged(nameof(this.PriceRatesTotalVat));
+         RaisePropertyChanged(nameof(this.PriceRatesTotalWithVat));
          RaisePropertyChanged(nameof(this.IsThirdVatRateVisible));
+         RaisePropertyChanged(nameof(this.IsThirdVatRatePriceHidden));
       }
 
       /// <inheritdoc />
       public override void HandleDataChange(ParentDataChanged message)
       {
-         // Each computed total is refreshed only when its own base or VAT property changes. For
-         // example, a change to PriceLowVAT raises PriceLowWithVat alone, and other property names
-         // raise nothing.
+         // Each row is refreshed only when its own base or VAT property changes, together with the
+         // totals over all rates that contain the changed amount. For example, a change to
+         // PriceLowVAT raises PriceLowWithVat, PriceRatesTotalVat and PriceRatesTotalWithVat, but
+         // not PriceRatesTotal.
          if (message.Property.In(nameof(Document<TDocumentItem>.PriceHigh), nameof(Document<TDocumentItem>.PriceHighVAT)))
          {
             RaisePropertyChanged(nameof(this.PriceHighWithVat));
+            RaiseRatesTotalsChanged(message.Property.In(nameof(Document<TDocumentItem>.PriceHigh)));
          }
 
          if (message.Property.In(nameof(Document<TDocumentItem>.PriceLow), nameof(Document<TDocumentItem>.PriceLowVAT)))
          {
             RaisePropertyChanged(nameof(this.PriceLowWithVat));
+            RaiseRatesTotalsChanged(message.Property.In(nameof(Document<TDocumentItem>.PriceLow)));
          }
 
          // Raised even while the third rate is hidden, so the total is already current if the rate
-         // becomes valid later.
+         // becomes valid later. The totals over all rates count the third rate in both cases.
          if (message.Property.In(nameof(Document<TDocumentItem>.PriceThird), nameof(Document<TDocumentItem>.PriceThirdVAT)))
          {
             RaisePropertyChanged(nameof(this.PriceThirdWithVat));
+            RaiseRatesTotalsChanged(message.Property.In(nameof(Document<TDocumentItem>.PriceThird)));
          }
 
          // Visibility of the third rate is recomputed only when the Date property changes.
@@ -131,6 +174,30 @@
          {
             RaisePropertyChanged(nameof(this.IsThirdVatRateVisible));
          }
+
+         // IsThirdVatRatePriceHidden depends on the third rate amounts and on the validity date,
+         // which a document type can take from any property. It is therefore raised for every
+         // change. Without third rate amounts its evaluation does not reach the service.
+         RaisePropertyChanged(nameof(this.IsThirdVatRatePriceHidden));
+      }
+
+      /// <summary>
+      /// Raises change of the totals over all rates, which contain the changed amount.
+      /// </summary>
+      /// <param name="isBaseChanged">True when price without vat has changed, false when vat has changed.</param>
+      private void RaiseRatesTotalsChanged(bool isBaseChanged)
+      {
+         if (isBaseChanged)
+         {
+            RaisePropertyChanged(nameof(this.PriceRatesTotal));
+         }
+         else
+         {
+            RaisePropertyChanged(nameof(this.PriceRatesTotalVat));
+         }
+
+         // Price with vat contains both parts, so it changes in either case.
+         RaisePropertyChanged(nameof(this.PriceRatesTotalWithVat));
       }
 
       #endregion DataCommunication
